The values after an edit that PropertyChanged handlers receive are a live view of the property's list. A handler that keeps the event args, or reads them after a later edit, sees that later state. Handlers need the values exactly as they stood right after this edit, alongside the existing live view.

The event args hold four values fixed at construction. The comment on `_lstNewValue` admits the weak spot. As `dsCachedProperty` builds it, passing `this.lstValues`, it is a read-only view over the property's own list, so it keeps changing as the property is edited. `_lstOldValue`, by contrast, is documented as the values just before this particular edit. So the "before" side is stable and the "after" side is not. Any handler that stores the args, hands them to another thread, or compares them after a second edit gets a wrong picture of what this edit did.

I don't want to change what `lstNewValue` returns. Existing handlers may rely on it being live, and the caller passes the live list on purpose. The constructor also promises to store its arguments as given. So I leave that field alone. In the four-argument constructor I take a copy of `lstNewValue` into a string array and wrap it in a fresh `ReadOnlyCollection<string>`. That needs only `CopyTo` and the `System.Collections.ObjectModel` import already present. I expose the copy through a new read-only property, `lstNewValueAtEvent`, in the same style as the others. The copy constructor must carry the copy over too. Otherwise a copied event would lose it, or would have to re-snapshot a list that may have moved on. Both comments that describe the new-value field and the constructor's behaviour get updated.

The constructor takes no null checks, and that stays. When `lstNewValue` is null, no copy is made and the new property is null as well, so null in still means null out, with no exception. An empty list gives an empty copy. The copy is taken once, so it costs one array per event.

Example: a property holds "a", then "b" is added. The handler probably gets old values of "a" and a new view showing "a", "b". If "c" is added later, `lstNewValue` on that first event shows "a", "b", "c", while the new property still shows "a", "b". A test should pin exactly that, plus the null case and that the copy constructor preserves the snapshot rather than re-reading the live list.

@@ -19,9 +19,21 @@
         private ReadOnlyCollection<string> _lstOldValue;
         /// <summary>
         /// As built by dsCachedProperty, this is a read-only view over the property's live list, so
-        /// it can show edits made after the event.
+        /// it can show edits made after the event. Use lstNewValueAtEvent for the values as of this edit.
         /// </summary>
         private ReadOnlyCollection<string> _lstNewValue;
+        /// <summary>
+        /// A copy of lstNewValue taken at construction, so it keeps the values just after this
+        /// particular edit. Null when lstNewValue is null.
+        /// </summary>
+        private ReadOnlyCollection<string> _lstNewValueAtEvent;
+
+        public ReadOnlyCollection<string> lstNewValueAtEvent {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this._lstNewValueAtEvent;
+            }
+        }
 
         public dsCachedProperty oProperty {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,10 +70,11 @@
             this._lstNewValue = oPropertyEA._lstNewValue;
             this._lstOldValue = oPropertyEA._lstOldValue;
             this._oProperty = oPropertyEA._oProperty;
+            this._lstNewValueAtEvent = oPropertyEA._lstNewValueAtEvent;
         }
 
         /// <summary>
-        /// Stores the arguments as given, with no null checks.
+        /// Stores the arguments as given, with no null checks, and keeps a copy of lstNewValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public dsCachedPropertyChangedEventArgs(dsCachedProperty oProperty, e_PropertyOperation eOperation, ReadOnlyCollection<string> lstOldValue, ReadOnlyCollection<string> lstNewValue)
@@ -70,6 +83,11 @@
             this._eOperation = eOperation;
             this._lstOldValue = lstOldValue;
             this._lstNewValue = lstNewValue;
+            if (lstNewValue != null) {
+                string[] arrValues = new string[lstNewValue.Count];
+                lstNewValue.CopyTo(arrValues, 0);
+                this._lstNewValueAtEvent = new ReadOnlyCollection<string>(arrValues);
+            }
         }
     }
 }
